A predicate with a long IN list prints every value, so one filter with hundreds of ids swamps a one-line plan description. Let whoever builds the printer cap how many IN values are shown, with a count of the rest. Uncapped output must stay unchanged.

The `BoundIn` case writes the operand, then ` IN (` or ` NOT IN (`, and hands all of `inList.Values` to `WriteList`, which loops to `expressions.Count` with no way to stop early. The text therefore grows with the list. The filter, project and sort operators build their plan descriptions from `Print`, so a filter over a thousand ids becomes a line that hides everything else about the plan.

The limit belongs in the constructor, next to the aliases and lifted values, because the printer's inputs are fixed there and one instance serves many `Print` calls. I make it an optional last parameter, `maxInValues`, defaulting to `int.MaxValue`, so existing construction compiles as before and prints every value. `WriteList` takes the limit as an optional argument and only the IN case passes it. Applying it to every list would also shorten function arguments, where a missing operand changes what the expression appears to mean. Truncating the finished string is worse still: it could cut through a literal and drop the closing parenthesis.

Take `s0.id IN (1, 2, 3, 4, 5)`. Today it prints in full, and it still does without a cap. With a cap of 2 it becomes `s0.id IN (1, 2, … 3 more)`. The ellipsis matches the mark already used for subquery bodies, and the count keeps the size of the list readable.

A list exactly as long as the cap never reaches the cut, so it gets no suffix. A cap of zero gives `IN (… 5 more)`, and a negative one behaves the same, since the first index is already past the limit; a display option does not need to throw for that. The header comment speaks of both inputs, so it has to cover the new one. Tests should pin the uncapped text, a list at the cap and one value over it, the negated form, and a function call with more arguments than the cap printing in full.

@@ -3,8 +3,9 @@
  * StringBuilder and hands it to Write, which switches on the node type and recurses into operands;
  * WriteList joins argument lists and WriteSubquery reduces subquery bodies to an ellipsis. Column
  * references print through a map from source index to alias. Parameters named `@_p` plus an
- * ordinal print as the lifted value at that ordinal, when a lifted list was given. Both inputs are
- * fixed at construction, so one printer can serve many Print calls.
+ * ordinal print as the lifted value at that ordinal, when a lifted list was given. IN lists can be
+ * cut after a given number of values. All inputs are fixed at construction, so one printer can
+ * serve many Print calls.
  */
 using System.Globalization;
 using System.Text;
@@ -21,14 +22,17 @@
     /// </summary>
     private readonly IReadOnlyDictionary<int, string> _aliases;
     private readonly IReadOnlyList<ElvitiaValue>? _lifted;
+    private readonly int _maxInValues;
 
     public BoundPrinter(
         IReadOnlyDictionary<int, string>? aliases = null,
-        IReadOnlyList<ElvitiaValue>? lifted = null)
+        IReadOnlyList<ElvitiaValue>? lifted = null,
+        int maxInValues = int.MaxValue)
     {
         // An empty dictionary in place of null lets Alias call TryGetValue without a null check.
         _aliases = aliases ?? new Dictionary<int, string>();
         _lifted = lifted;
+        _maxInValues = maxInValues;
     }
 
     // AP5.2: with the lifted values supplied, a minted `@_pN` prints as the
@@ -143,7 +147,7 @@
             case BoundIn inList:
                 Write(builder, inList.Operand);
                 builder.Append(inList.IsNegated ? " NOT IN (" : " IN (");
-                WriteList(builder, inList.Values);
+                WriteList(builder, inList.Values, _maxInValues);
                 builder.Append(')');
                 break;
             case BoundLike like:
@@ -252,7 +256,10 @@
         }
     }
 
-    private void WriteList(StringBuilder builder, IReadOnlyList<BoundExpression> expressions)
+    // Items past the limit are counted, not printed: `1, 2, … 3 more`. Only IN lists pass a limit;
+    // call arguments always print in full.
+    private void WriteList(
+        StringBuilder builder, IReadOnlyList<BoundExpression> expressions, int limit = int.MaxValue)
     {
         // Separators go only between items, so an empty list adds nothing and a zero-argument call
         // prints as `NAME()`.
@@ -261,6 +268,11 @@
             if (index > 0)
             {
                 builder.Append(", ");
+            }
+            if (index >= limit)
+            {
+                builder.Append("… ").Append(expressions.Count - index).Append(" more");
+                break;
             }
             Write(builder, expressions[index]);
         }
